The example always sends rendered assets to a fresh temporary folder and never says where that folder is. The folder also receives the symbol block file, and images and textures probably land there too. Someone running the example cannot point the output at a folder of their choice or see what the renderer produced. They have to go looking in the temp directory.

Wanted: an optional `--assets <folder>` command-line argument that sets the asset folder, creating it if needed. Without the argument, a temporary folder is used as today. At the end of the run, the example prints the folder's path and every file written under it, with sizes.

Today the asset root comes from a single line, `Directory.CreateTempSubdirectory("telsazo-assets-").FullName`. The result goes into `new AssetFolder(assets)`, which is handed to `RhinoTableRuntimeContext`. The same `assets` string is later used to build `blockFile`, so the symbol file lands there as well. Nothing ever prints `assets`. Because the whole point of `IRhinoTableAssetWorkspace` is that the host decides where rendered assets go, the example shows only half of that contract. It creates the folder but never shows what goes into it, and the host has no say in where it is.

The natural hook is `args`, which top-level statements already provide. I will resolve the root in a small static local function, `AssetRoot`, placed next to `Box`. It looks for `--assets`. If the flag is absent, it falls back to the same `CreateTempSubdirectory("telsazo-assets-")` call as now, so a run without arguments behaves as before apart from the extra listing at the end. If the flag is present, it takes the next argument and passes it to `Directory.CreateDirectory`, which is a no-op for an existing folder and creates missing ones. It then returns `FullName`, so relative paths such as `./out` become absolute, just like the temp path is today. If the flag is the last argument, or is followed by another `--` option, I throw an `ArgumentException` saying a folder is needed. Silently falling back to a temp folder would hide the mistake.

I considered having the context or the renderer report the assets it wrote. But neither `RhinoTableRuntimeContext` nor `RhinoTableRenderResult` is mine to change here, and the result probably carries only geometry, attributes and warnings. Listing the folder on disk is honest about what actually ended up there, including `symbols.3dm`, which the example writes itself. So `AssetFolder` gets a `ListFiles()` method. It enumerates the root recursively, returns each file as a path relative to the root plus its length in bytes, and sorts ordinally by path so the output is stable from run to run. It lives on `AssetFolder` because that class owns `root`. `GetPath` already mixes subfolders into relative paths, so recursion is needed.

To call it at the end, I keep the `AssetFolder` instance in a variable, `assetFolder`, instead of constructing it inline in the context call. The context still receives the same object. After the context warnings line, the example prints `Assets in <root>: <n> files`, or `none` when the folder is empty, followed by one indented line per file. The relative path is left-aligned to 34 characters, matching the layer column that `Print` uses.

Here is an example. With no arguments, the run still renders both planting tables and the mixed table, as before. It then ends with something like `Assets in /tmp/telsazo-assets-abc123: 2 files`, followed by `symbols.3dm` and whatever image or texture files the renderer stored. With `--assets out`, the folder `out` under the working directory is created if missing, and the same files are listed under its absolute path.

A few edge cases. A user-supplied folder that already holds files from an earlier run will list those too. That is acceptable, because the listing describes the folder, not this run. I state it by labelling the line with the folder path rather than calling the files "written by this run". Hidden subfolders are included, since the search pattern is `*` with `SearchOption.AllDirectories`. The temp folder is still not deleted, as today. Deleting it would be a separate behaviour change and would stop people from inspecting the output.

The header comment gets a usage line, and the comment above the asset root is mended. It currently says only that the caller hands in where assets go, and it should now say that the location comes from `--assets` or a temporary folder. A test, or simply running the example, should pin down three things. A run without arguments still succeeds and lists `symbols.3dm`. `--assets` with a nested, non-existent path creates it. `--assets` with no folder after it fails with the argument message rather than rendering.

@@ -1,5 +1,7 @@
 // Renders tables with TELSAZO.Common.RhinoTables into a document of the Rhino stand-in and
 // prints what was rendered. The host's part (document, text styles, runtime context) is done here.
+// Usage: RhinoTables [--assets <folder>]. Without --assets the rendered assets go to a new temporary
+// folder; either way the files found in the asset folder are listed at the end.
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.FileIO;
@@ -28,11 +30,13 @@
     style.TextHeight = role == TextRole.TableTitle ? 5 : 2.5;
     dimStyles[role] = style;
 }
-// The caller hands in where images come from and where rendered assets go.
-string assets = Directory.CreateTempSubdirectory("telsazo-assets-").FullName;
+// The caller hands in where images come from and where rendered assets go: the folder named
+// with --assets, or a new temporary folder.
+string assets = AssetRoot(args);
 var images = new ImageStore();
+var assetFolder = new AssetFolder(assets);
 var context = new RhinoTableRuntimeContext(doc, template, dimStyles, doc.ModelUnitSystem, 1.0, 2.5,
-    new DefaultGraphicStyleResolver(template), images, new AssetFolder(assets), new RhinoTableDebugOptions());
+    new DefaultGraphicStyleResolver(template), images, assetFolder, new RhinoTableDebugOptions());
 
 RhinoTableSpec Spec(Plane plane) => new()
 {
@@ -115,6 +119,10 @@
 };
 Print("Image, card and symbol table", RhinoTable.Render(mixed, mixedRows, context));
 Console.WriteLine("Context warnings: " + string.Join("; ", context.Warnings));
+var written = assetFolder.ListFiles();
+Console.WriteLine($"Assets in {assetFolder.RootFolder}: {(written.Count == 0 ? "none" : written.Count + " files")}");
+foreach (var (relativePath, length) in written)
+    Console.WriteLine($"  {relativePath,-34} {length} bytes");
 
 void Print(string title, RhinoTableRenderResult result)
 {
@@ -134,6 +142,17 @@
 }
 
 static string Box(BoundingBox b) => b.IsValid ? $"({b.Min.X:0.##}, {b.Min.Y:0.##}) to ({b.Max.X:0.##}, {b.Max.Y:0.##})" : "empty";
+
+// The folder given with --assets (created if missing), or a new temporary folder.
+static string AssetRoot(string[] commandLine)
+{
+    int at = Array.IndexOf(commandLine, "--assets");
+    if (at < 0)
+        return Directory.CreateTempSubdirectory("telsazo-assets-").FullName;
+    if (at + 1 >= commandLine.Length || commandLine[at + 1].StartsWith("--", StringComparison.Ordinal))
+        throw new ArgumentException("--assets needs a folder, e.g. --assets ./out");
+    return Directory.CreateDirectory(commandLine[at + 1]).FullName;
+}
 
 /// <summary>Images kept in memory as PNG bytes, as the product's image store would hand them over.</summary>
 sealed class ImageStore : IImageAssetResolver
@@ -159,6 +178,13 @@
 {
     public string RootFolder => root;
 
+    /// <summary>The files under the folder, relative to it, with their sizes in bytes.</summary>
+    public IReadOnlyList<(string RelativePath, long Length)> ListFiles() =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => (Path.GetRelativePath(root, f), new FileInfo(f).Length))
+            .OrderBy(f => f.Item1, StringComparer.Ordinal)
+            .ToList();
+
     public string GetPath(string relativePath)
     {
         string path = Path.Combine(root, relativePath);
